Reading pressed keys from the left and right sticks repeats the same four direction checks for each stick, so a change to how a deflection counts as pressed must be made twice and can drift. Have one shared rule for both, with the reported keys and their order unchanged.

GetPressedKeys decides stick directions with eight statements: up, down, left and right for LeftStick, then the same four for RightStick. The two groups differ only in the vector they read and the keys they add. The comparisons, the signs and HOTKEY_STICK_THRESHOLD are identical, so the rule for what a stick direction is exists twice. Someone who adjusts one comparison has to remember its twin, and a wrong sign in one of eight near-identical lines is easy to miss.

I want the rule in one private method that takes a stick vector and its four keys and adds to pressedKeys through ListHelper.AddIfNotContained, as the present lines do. A loop over some table of sticks and keys would need extra structure for just two entries, while two calls stay readable. The threshold can stay inside the method, since both sticks use the same constant. Nothing public has to change, so RecordHotkeyWindow keeps calling GetPressedKeys as it does today.

The comparisons must remain inclusive and the tests must run in the order up, down, left, right, with the left stick handled first, because the list keeps the order of the checks. With LeftStick at (0.0, 0.9) and RightStick at rest, the present lines add only ControllerLeftStickUp, since 0.9 passes 0.87 and 0.0 passes neither x test; the shared method gives the same. With RightStick at (0.9, -0.9), both versions add ControllerRightStickDown and then ControllerRightStickRight.

The main risk is the argument list: four parameters share the type RestrictedRawKey, so the compiler would not catch two swapped keys. I name them after their directions and pass them in the order in which they are checked. A test should push each stick in each of the four directions on its own and expect exactly the matching key, then try a value exactly at the threshold, and finally deflect both sticks diagonally to pin down the order.

@@ -313,6 +313,17 @@
         TimestampMillis = TimeHelper.UnixTimestampMilliseconds();
     }
 
+    /// <summary>
+    /// Adds the key of every direction in which the given stick reaches the stick threshold.
+    /// </summary>
+    private static void AddStickKeys(Vector2 stick, RestrictedRawKey upKey, RestrictedRawKey downKey, RestrictedRawKey leftKey, RestrictedRawKey rightKey)
+    {
+        if (stick.y >= HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, upKey);
+        if (stick.y <= -HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, downKey);
+        if (stick.x <= -HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, leftKey);
+        if (stick.x >= HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, rightKey);
+    }
+
     public static ReadOnlyCollection<RestrictedRawKey> GetPressedKeys()
     {
         // Emptying the shared list first keeps keys from the previous call out of this result.
@@ -335,15 +346,9 @@
 
         // A stick at (0.0, 0.9) adds only LeftStickUp, since 0.9 >= 0.87 while 0.0 passes neither
         // x test.
-        if (LeftStick.y >= HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerLeftStickUp);
-        if (LeftStick.y <= -HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerLeftStickDown);
-        if (LeftStick.x <= -HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerLeftStickLeft);
-        if (LeftStick.x >= HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerLeftStickRight);
-
-        if (RightStick.y >= HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerRightStickUp);
-        if (RightStick.y <= -HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerRightStickDown);
-        if (RightStick.x <= -HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerRightStickLeft);
-        if (RightStick.x >= HOTKEY_STICK_THRESHOLD) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerRightStickRight);
+        AddStickKeys(LeftStick, RestrictedRawKey.ControllerLeftStickUp, RestrictedRawKey.ControllerLeftStickDown, RestrictedRawKey.ControllerLeftStickLeft, RestrictedRawKey.ControllerLeftStickRight);
+
+        AddStickKeys(RightStick, RestrictedRawKey.ControllerRightStickUp, RestrictedRawKey.ControllerRightStickDown, RestrictedRawKey.ControllerRightStickLeft, RestrictedRawKey.ControllerRightStickRight);
         
         if (LeftShoulder) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerLeftShoulder);
         if (RightShoulder) ListHelper.AddIfNotContained(pressedKeys, RestrictedRawKey.ControllerRightShoulder);
